The four drag events DragEnter, DragDrop, DragLeave and DragOver each spell out the same subscription logic in full: hook the control event on the first handler, hold a delegate only once, unhook after the last handler leaves. Only the backing field and the event type differ, so a slip in one copy is easy to make and hard to spot. State that logic once and have these four events rely on it. Subscribers and the data control must notice nothing: same hooking, unhooking, order and event signatures. The remaining events keep their accessors for now.

The four drag events are written as custom events with hand-made accessors. Each add accessor tests its own field for null, calls DataControl.AddControlEventHandler with its own DataControlEventType value, then takes the incoming delegate out of the field and puts it back in. Each remove accessor takes the delegate out and, if the field is now null, calls DataControl.RemoveControlEventHandler with the same value. The only things that change from DragEnter to DragDrop to DragLeave to DragOver are the field and the enum value.

That repetition is the weakness. Each event names its field five times and its event type twice, and the compiler cannot tell when one of them is wrong. DragEnter, DragDrop and DragOver even share the delegate type EventHandler<System.Windows.Forms.DragEventArgs>, so testing _dragOver inside the DragDrop accessor would compile cleanly and simply hook at the wrong moment. The order of the statements also matters, since the null test must precede the add and follow the remove, and that rule is restated in every copy.

I want the rule to live in one pair of private methods, AttachHandler and DetachHandler, which receive the field by reference, the incoming delegate and the event type. Each accessor then becomes a single expression, naming the field once and the event type once. A mismatch is still possible, but it now sits on one short line where the event name, the field and the enum value can be compared at a glance.

The methods have to be generic because DragLeave uses plain EventHandler while the other three use the generic form. A version tied to EventHandler<System.Windows.Forms.DragEventArgs> would serve three of the four and leave DragLeave as the odd one out. With T constrained to Delegate, the type is inferred from the field, so the accessors carry no type arguments. The compound operators are not available on a type parameter, so I call Delegate.Remove and Delegate.Combine directly and cast back to T; those are the operations that the operators on a delegate field stand for.

I considered a dictionary keyed by DataControlEventType in place of the fields. It would shrink the accessors too, but every place that invokes a field would need a lookup and a cast, and the static type of each list would be lost. Passing the existing field by reference leaves the storage alone, so the code that invokes these fields probably needs no attention at all.

Take a first subscription, with _dragEnter null and a handler h1 arriving. Today the null test succeeds, the control is asked to hook DataControlEventType.DragEnter, removing h1 from null gives null, and adding it gives [h1]. With AttachHandler the reference is null, so the same hook call is made with the same value, Delegate.Remove(null, h1) returns null, and Delegate.Combine(null, h1) returns h1. If h1 is added again, the field is not null, so neither form hooks; both reduce [h1] to null for a moment and end at [h1].

Now take removal on _dragLeave holding [h1, h2]. Removing h1 leaves [h2], the null test fails and the control event stays hooked, in both forms. Removing h2 afterwards gives null and triggers one RemoveControlEventHandler call with DataControlEventType.DragLeave. Re-adding h1 to [h1, h2] moves it to the end, giving [h2, h1]. That reordering is how the present accessors behave, and since the helper also removes before it combines, the result is the same.

Some odd inputs deserve the same care. Removing a handler from an event that has none still calls RemoveControlEventHandler today, because the field is null after the subtraction. I keep that, since guarding against it would alter what the control is told. Adding a null delegate to an empty event hooks the control and leaves the field null; AttachHandler does that as well, because combining null with null yields null. Neither is pretty, but a refactoring is not the place to change them.

Failure order is preserved too. The hook call comes before the field is written, so if reading DataControl or calling AddControlEventHandler throws, the list is left as it was. On removal the field is updated first and the unhook call follows. The one internal difference is that the add path now writes the field once, where it used to write the reduced list and then the full one. Code on a single thread cannot observe that intermediate value between the two statements.

I limit this to the four drag notifications. They sit next to each other, they cover both delegate shapes the helpers must cope with, and they make a change small enough to check by eye. The other hooked events can move over later by the same route. The summary that says every hooked event follows the accessor pattern stays correct in substance, but a reader who arrives at DragEnter would no longer see the pattern spelled out, so I extend it to say that these four go through the two helpers.

Nothing outside needs to adapt. The event names, their types and their nullability annotations are untouched, and the helpers are private, so they add nothing to what GridDataControlEvents inherits from this class. BaseDataControl sets the DataControl property on its events object to itself, and the helpers read that same property, so the control being hooked is the same one. Delegate comes from System, which also supplies the EventHandler type used here, so I expect no further import.

A test should pin the calls made to the control for each of the four events: one hook with the matching event type on the first handler, none on the second, none when one of two handlers leaves, and one unhook when the last goes. It should also check that subscribing the same delegate twice runs it once and that a single removal detaches it. Running the same cases over all four events matters most, because the remaining risk is a wrong field or event type passed to a helper, not the shared logic itself.

@@ -58,7 +58,8 @@
     }
     /// <summary>
     /// Every hooked event below follows this accessor pattern; only the backing field and the
-    /// DataControlEventType value differ.
+    /// DataControlEventType value differ. DragEnter, DragDrop, DragLeave and DragOver reach it
+    /// through AttachHandler and DetachHandler.
     /// </summary>
     public event MouseEventHandler MouseDoubleClick
     {
@@ -264,70 +265,26 @@
 
     public event EventHandler<System.Windows.Forms.DragEventArgs>? DragEnter
     {
-        add
-        {
-            if (_dragEnter == null)
-                DataControl.AddControlEventHandler(DataControlEventType.DragEnter);
-            _dragEnter -= value;
-            _dragEnter += value;
-        }
-        remove
-        {
-            _dragEnter -= value;
-            if (_dragEnter == null)
-                DataControl.RemoveControlEventHandler(DataControlEventType.DragEnter);
-        }
+        add => AttachHandler(ref _dragEnter, value, DataControlEventType.DragEnter);
+        remove => DetachHandler(ref _dragEnter, value, DataControlEventType.DragEnter);
     }
 
     public event EventHandler<System.Windows.Forms.DragEventArgs>? DragDrop
     {
-        add
-        {
-            if (_dragDrop == null)
-                DataControl.AddControlEventHandler(DataControlEventType.DragDrop);
-            _dragDrop -= value;
-            _dragDrop += value;
-        }
-        remove
-        {
-            _dragDrop -= value;
-            if (_dragDrop == null)
-                DataControl.RemoveControlEventHandler(DataControlEventType.DragDrop);
-        }
+        add => AttachHandler(ref _dragDrop, value, DataControlEventType.DragDrop);
+        remove => DetachHandler(ref _dragDrop, value, DataControlEventType.DragDrop);
     }
 
     public event EventHandler? DragLeave
     {
-        add
-        {
-            if (_dragLeave == null)
-                DataControl.AddControlEventHandler(DataControlEventType.DragLeave);
-            _dragLeave -= value;
-            _dragLeave += value;
-        }
-        remove
-        {
-            _dragLeave -= value;
-            if (_dragLeave == null)
-                DataControl.RemoveControlEventHandler(DataControlEventType.DragLeave);
-        }
+        add => AttachHandler(ref _dragLeave, value, DataControlEventType.DragLeave);
+        remove => DetachHandler(ref _dragLeave, value, DataControlEventType.DragLeave);
     }
 
     public event EventHandler<System.Windows.Forms.DragEventArgs>? DragOver
     {
-        add
-        {
-            if (_dragOver == null)
-                DataControl.AddControlEventHandler(DataControlEventType.DragOver);
-            _dragOver -= value;
-            _dragOver += value;
-        }
-        remove
-        {
-            _dragOver -= value;
-            if (_dragOver == null)
-                DataControl.RemoveControlEventHandler(DataControlEventType.DragOver);
-        }
+        add => AttachHandler(ref _dragOver, value, DataControlEventType.DragOver);
+        remove => DetachHandler(ref _dragOver, value, DataControlEventType.DragOver);
     }
 
     public event EventHandler<DataControlErrorEventArgs>? ErrorOccured
@@ -491,4 +448,25 @@
     /// </summary>
     public void RaiseCustomFilterDialogEvent(BaseDataControl sender, DataControlCustomFilterDialogEventArgs e) =>
         _customFilterDialog?.Invoke(sender, e);
+
+    /// <summary>
+    /// Adds value to handlers, hooking the control event first when handlers is empty. An earlier
+    /// copy of value is taken out before the add, so a delegate is held at most once.
+    /// </summary>
+    private void AttachHandler<T>(ref T? handlers, T? value, DataControlEventType eventType) where T : Delegate
+    {
+        if (handlers == null)
+            DataControl.AddControlEventHandler(eventType);
+        handlers = (T?)Delegate.Combine(Delegate.Remove(handlers, value), value);
+    }
+
+    /// <summary>
+    /// Takes value out of handlers and unhooks the control event when no handler is left.
+    /// </summary>
+    private void DetachHandler<T>(ref T? handlers, T? value, DataControlEventType eventType) where T : Delegate
+    {
+        handlers = (T?)Delegate.Remove(handlers, value);
+        if (handlers == null)
+            DataControl.RemoveControlEventHandler(eventType);
+    }
 }
